A backfill can only hold bars of the timeframe it was built with. In practice that is hourly. Anyone who wants daily or multi-hour bars has to walk the parallel lists by hand, work out which bars belong together and rebuild open, high, low, close and volume themselves. That is easy to get wrong and leaves the lists out of step. The backfill should be able to produce a new series of longer bars from its own bars. It should leave the original untouched and refuse timeframes that cannot be built from the bars it has.

The class stores bars as six parallel lists, Date, Open, High, Low, Close and Volume, and its summary puts the burden of keeping them aligned on whoever fills them. The provider builds hourly backfills: it constructs them with a timeframe of 60. It appends to each list one call at a time. Where a new piece falls in the same bar, it widens High with Math.Max, narrows Low with Math.Min, replaces Close and adds to Volume at the last index. Nothing in the class itself knows how a bar is put together. The only transformation it offers is ShiftDates, which moves every time by a fixed number of minutes.

That leaves a clear gap in what a backfill can do. Hourly bars are often not what a chart or an indicator wants. Daily or four-hour bars are common requests. Today a consumer would have to copy the arrays out through GetDate, GetOpen and the rest and group them by hand. They would also need to remember that the open of a group is the first open, the close is the last close, the high and low are the extremes, and the volume is the sum. That knowledge belongs next to the data, in the class that owns the bars.

I want a public method that takes a number of minutes and returns a new YahooBackfill with the same Symbol and SymbolID, its Timeframe set to those minutes, and bars built by grouping the existing ones. The source backfill stays as it is. That matches how the getters already behave: they hand out copies and never touch the bars.

To make the grouping code read well and keep the lists in step, I also add two small internal helpers. AddBar appends one bar to all six lists in a single call. MergeIntoLastBar folds a later piece into the last bar: High becomes the larger of the two highs, Low the smaller, Close is replaced and Volume is added, while Open and Date stay. That is the same rule the provider already applies when it updates its last bar, so the class now states it once. I leave the provider's own code alone. It keeps compiling and behaving as before, since the lists and their setters are unchanged. The class summary gains a sentence pointing at AddBar as the safe way to append.

Deciding which period a bar belongs to is the core question. I round each bar time down to a whole multiple of the requested span, counted in ticks from the start of the DateTime range. A small private static helper, PeriodStart, does this and keeps the Kind of the original date, just as ShiftDates keeps it. For 1440 minutes this gives midnight of the bar's calendar day. For 240 it gives 00:00, 04:00, 08:00 and so on. The grouped bar carries that period start as its Date. I considered labelling each group with the time of its first bar instead. But then the same day would carry different labels depending on when trading began, and clock-aligned labels are easier to join against other series.

The method only accepts spans it can really build. If minutes is zero or negative, or not a whole multiple of Timeframe, it throws an ArgumentException naming the parameter. Ninety minutes from hourly bars would have to split bars, which the data cannot support. The check tests Timeframe <= 0 first, so a backfill built with a zero timeframe gets the exception instead of a divide-by-zero from the modulo. I also document the meaning of Timeframe on the property, as the number of minutes one bar covers, because the new method leans on that meaning.

The grouping loop walks the bars in order. For each bar it computes the period start and compares it with the Date of the last bar already in the result. If they match, it merges; otherwise it starts a new bar. This assumes the bars are in ascending time order, which is how the provider appends them. If they were not, two bars of the same period separated by another period would produce two output bars rather than one. I state that expectation in the doc comment instead of sorting silently, since sorting would hide a problem in the source data.

An example with hourly bars. Take 2024-03-04 14:30 with open 10, high 11, low 9.5, close 10.5, volume 100. Then 2024-03-04 15:30 with open 10.5, high 12, low 10, close 11.8, volume 200. Then 2024-03-05 09:30 with open 12, high 12.5, low 11, close 11.2, volume 50. Today the only way to get daily bars from these is hand-written code outside the class. With the new method and 1440 minutes, the result has two bars. The first is dated 2024-03-04 00:00 with open 10, high 12, low 9.5, close 11.8, volume 300. The second is dated 2024-03-05 00:00 with open 12, high 12.5, low 11, close 11.2, volume 50. Its Timeframe is 1440, and the three source bars remain exactly as they were.

A second example shows the clock alignment. With 120 minutes, the same three bars give 14:00 for the 14:30 bar and 14:00 for the 15:30 bar too, since 15:30 rounds down to 14:00. The 09:30 bar on the next day becomes 08:00. So the first two merge into one bar and the third stands alone. Asking for 60 minutes on an hourly backfill is allowed, because 60 is a multiple of 60. It does not merge anything when the bars sit one hour apart, but it relabels 14:30 as 14:00. That is consistent with the rule, and the doc comment says bars fall in the period starting at their time rounded down.

Edge cases: an empty backfill returns an empty result with the new timeframe. Its lists are still non-null, because the result goes through the normal constructor. GetTicks on the result returns one zero per grouped bar, since it is sized from Date.Count. DateTime equality compares ticks only, so two dates of different Kind that land on the same tick would merge. In practice all bars of one backfill share a Kind, so this should not matter.

A test should pin down the daily example above, including the period dates and the summed volume. It should check that the source backfill's lists keep their lengths and values. It should check that 90 and 0 on an hourly backfill throw ArgumentException. It should check that an empty backfill gives an empty result whose Timeframe is the requested minutes. It should also confirm that the Kind of the grouped dates matches the source dates, and that a weekly span of 10080 minutes groups the bars of one calendar week together.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bars are kept as parallel lists: index i of Date, Open, High, Low, Close and Volume is one
-    /// bar. Whoever fills them must add to every list each time.
+    /// bar. Whoever fills them must add to every list each time; AddBar does so in one call.
+    /// ToTimeframe groups the bars into a new backfill of longer bars.
     /// </summary>
     public class YahooBackfill : IBackfillData
     {
@@ -36,6 +37,32 @@
             Volume = new List<double>();
         }
 
+        /// <summary>
+        /// Appends one bar to every list at once, so the lists stay the same length.
+        /// </summary>
+        internal void AddBar(DateTime barTime, double open, double high, double low, double close, double volume)
+        {
+            Date.Add(barTime);
+            Open.Add(open);
+            High.Add(high);
+            Low.Add(low);
+            Close.Add(close);
+            Volume.Add(volume);
+        }
+
+        /// <summary>
+        /// Folds a later piece of the same bar into the last bar: the high and low widen, the close
+        /// is replaced and the volume is added. The open and the date stay.
+        /// </summary>
+        internal void MergeIntoLastBar(double high, double low, double close, double volume)
+        {
+            int index = Date.Count - 1;
+            High[index] = Math.Max(High[index], high);
+            Low[index] = Math.Min(Low[index], low);
+            Close[index] = close;
+            Volume[index] += volume;
+        }
+
         #region Props
         public string Symbol
         {
@@ -47,6 +74,9 @@
             get { return symbolID; }
             set { symbolID = value; }
         }
+        /// <summary>
+        /// Number of minutes one bar covers.
+        /// </summary>
         public int Timeframe
         {
             get { return timeframe; }
@@ -114,5 +144,44 @@
                 Date[i] = Date[i].AddMinutes(minutes);
             }
         }
+
+        /// <summary>
+        /// Returns a new backfill whose bars each cover the given number of minutes, built by
+        /// grouping these bars. The minutes must be a positive multiple of Timeframe. A bar falls in
+        /// the period that starts at its time rounded down to a whole multiple of the minutes, so
+        /// ToTimeframe(1440) groups by calendar day. Bars are expected in ascending time order. The
+        /// bars of this backfill are left as they are.
+        /// </summary>
+        public YahooBackfill ToTimeframe(int minutes)
+        {
+            if (Timeframe <= 0 || minutes <= 0 || minutes % Timeframe != 0)
+            {
+                throw new ArgumentException("minutes must be a positive multiple of the current timeframe (" + Timeframe + ").", "minutes");
+            }
+            YahooBackfill result = new YahooBackfill(Symbol, SymbolID, minutes);
+            for (int i = 0; i < Date.Count; i++)
+            {
+                DateTime periodStart = PeriodStart(Date[i], minutes);
+                int last = result.Date.Count - 1;
+                if (last >= 0 && result.Date[last] == periodStart)
+                {
+                    result.MergeIntoLastBar(High[i], Low[i], Close[i], Volume[i]);
+                }
+                else
+                {
+                    result.AddBar(periodStart, Open[i], High[i], Low[i], Close[i], Volume[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds the time down to a whole multiple of the given minutes, keeping its Kind.
+        /// </summary>
+        static DateTime PeriodStart(DateTime time, int minutes)
+        {
+            long period = TimeSpan.FromMinutes(minutes).Ticks;
+            return new DateTime(time.Ticks - time.Ticks % period, time.Kind);
+        }
     }
 }
